Once the line piece cache grows past 150 pieces, trimming may discard everything off-screen except a single piece above the visible lines. In a tall view the visible lines alone can use up that allowance, so the pieces just beyond either edge go on every trim and have to be built again after a small scroll. Let the owner of a cache ask for a number of pieces to be kept on each side of the visible lines, at construction or later, even if the cache then stays above 150. Negative numbers should be rejected. Caches that ask for nothing must trim exactly as they do today.

The trim begins by computing removalCushion as the piece count minus 150, and it does nothing unless that is positive. When lines are visible it then works out how many pieces could go from each end: topCushion is firstVisibleLineIndex - 1, and bottomCushion is whatever lies after lastVisibleLineIndex. Both are clamped at zero. Nothing in either expression sets aside pieces close to the visible lines, apart from the single piece that the minus one spares at the top.

That is harmless while the visible lines are few, because the excess over 150 is used up before the trim gets near them. The existing example comment shows this: 200 pieces with layouts visible at 60 to 119 give an excess of 50, and the bottom trim takes 150 to 199, well clear of the screen. The trouble starts when the visible lines themselves approach or exceed 150. The excess then covers both cushions entirely, and the immediate neighbours of the visible lines are dropped along with the distant pieces.

Take 210 pieces where firstVisibleLineIndex ends up at 30 and lastVisibleLineIndex at 190. The excess is 60. Today topCushion is 29 and bottomCushion is 210 - 191 = 19. Together they make 48, which is less than 60, so both are consumed in full. If every piece has its own layout, 162 pieces are left, with one spare above the visible lines and none after index 190. Scrolling a few lines either way probably means laying those lines out again, and the next trim throws the far side away once more.

With a margin of 10 the same input gives a topCushion of 30 - 1 - 10 = 19 and a bottomCushion of 19 - 10 = 9. The trim takes 28 pieces and leaves 182. Eleven pieces survive above the first visible index, the ten requested plus the one that was always spared, and ten survive after index 190. The cache stays above 150, which is the point: the request for nearby pieces has to outrank the threshold, otherwise it would do nothing in exactly the case that needs it.

I considered making the 150 itself adjustable instead. It is the obvious knob, but it answers a different question. A larger total does not say where the kept pieces sit, and since the bottom is trimmed first, the pieces below the screen could still all go while a long run above it survives. Whoever sets it would also have to know the number of visible lines to choose a sensible total. A margin counted from the visible lines keeps its meaning at any view height, so I leave the 150 alone.

The margin is a settable OffscreenMargin property backed by a field, plus a constructor that takes the starting value. The parameterless constructor stays and passes zero, so existing construction keeps compiling. With zero, both cushion expressions reduce to what they are now, and so does everything derived from them. The property is settable because a view's height can change during its life, and the owner may want a different margin then; the new value simply counts at the next trim.

A negative margin has to be refused. Subtracting a negative number enlarges the cushions, and a sufficiently negative one would let the top trim run into the visible pieces. The setter throws ArgumentOutOfRangeException, and the constructor goes through the setter, so there is one check for both routes. At the other extreme, someone may pass int.MaxValue to mean that nothing near the screen is ever trimmed. Adding the margin to lastVisibleLineIndex + 1 would overflow and turn the bottom cushion into nonsense, so I subtract it after the inner Math.Min. That result only goes negative, and the outer Math.Max brings it back to zero.

When no lines are visible there is nothing to measure a margin from. That branch trims the excess from the start of the list, and I keep it that way rather than invent an anchor. Its comment and the remarks on the property should say so, because an owner who sets a margin might otherwise expect it to hold there too. The remarks also need to state that the margin governs trimming only: pieces hit by an edit, an invalidation or a clear are stale and have to go wherever they sit.

Two comments need attention as well. The one by the threshold says that only the excess is trimmed, which remains true, but it should mention that the margin can hold back part of that excess. The worked example beside the cushions assumes no margin, so it should say that and carry a second case. With a margin of 40 its cushions become 19 and 40, the bottom trim takes 160 to 199, and the remaining 10 come from indexes 0 to 9.

Tests should pin the 210-piece case at margins 0 and 10, the 200-piece case at 0 and 40, and int.MaxValue trimming nothing while lines are visible. They should also cover a negative value throwing from both the property and the constructor, and a set margin making no difference when the view has no lines. A case with a wrapped layout straddling the edge of the margin is worth having too, to check that such a layout is kept whole and the margin is never cut short.

@@ -16,6 +16,7 @@
     #region Fields
     private List<LinePiece> lines = null;
     private HashSet<DocumentLayout> obsoleteDocumentLayouts = null;
+    private int offscreenMargin = 0;
     #endregion
     #region Methods
     /// <summary>
@@ -229,6 +230,32 @@
         if (firstIndex <= lastIndex)
         {
             this.RemoveLinePieces(firstIndex, lastIndex);
+        }
+    }
+    #endregion
+    #region Public properties
+    /// <summary>
+    /// Gets or sets the number of line pieces to keep on each side of the visible lines when the cache is trimmed.
+    /// </summary>
+    /// <value>The number of line pieces to keep. The default value is 0.</value>
+    /// <remarks>
+    /// The margin outranks the trim threshold, so the cache can stay above that threshold.
+    /// It applies only to trimming around visible lines. Edits, invalidation and clearing still
+    /// remove pieces inside it, and it has no effect while no lines are visible.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int OffscreenMargin
+    {
+        get => this.offscreenMargin;
+        set
+        {
+            // A negative margin could let the trim reach into the visible lines.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this.offscreenMargin = value;
         }
     }
     #endregion
@@ -286,7 +313,7 @@
         // Trim extra lines outside of the visible lines only if we already have a few extra above the visible lines
         var removalCushion = lineCount - 150;
         // Trimming starts only once the cache holds more than 150 pieces, and it trims only the
-        // excess.
+        // excess. The off-screen margin can hold back part of that excess.
         if (removalCushion > 0)
         {
             if (lines.Count > 0)
@@ -331,12 +358,15 @@
                     lastVisibleLineIndex = ~lastVisibleLineIndex;
                 }
 
-                // Calculate cushions
-                var topCushion = Math.Max(0, firstVisibleLineIndex - 1);
-                // Example: with 200 pieces and visible layouts at indexes 60 to 119,
+                // Calculate cushions, leaving out the pieces that the margin protects on either side
+                var topCushion = Math.Max(0, firstVisibleLineIndex - 1 - this.offscreenMargin);
+                // Example: with no margin, 200 pieces and visible layouts at indexes 60 to 119,
                 // removalCushion is 50, topCushion is 59 and bottomCushion is 80. The bottom trim
-                // takes indexes 150 to 199 and nothing is left for the top.
-                var bottomCushion = Math.Max(0, lineCount - Math.Min(lineCount, lastVisibleLineIndex + 1));
+                // takes indexes 150 to 199 and nothing is left for the top. With a margin of 40,
+                // topCushion is 19 and bottomCushion is 40, so the bottom trim takes indexes 160 to
+                // 199 and the top trim takes indexes 0 to 9.
+                // The margin is subtracted last so that a very large value cannot overflow.
+                var bottomCushion = Math.Max(0, lineCount - Math.Min(lineCount, lastVisibleLineIndex + 1) - this.offscreenMargin);
 
                 // The bottom is trimmed first because removing from the end does not shift the low
                 // indexes the top trim uses afterward.
@@ -357,7 +387,8 @@
             }
             else
             {
-                // With no visible lines, the excess is trimmed from the start.
+                // With no visible lines, the excess is trimmed from the start. There is nothing to
+                // measure the off-screen margin from, so it does not apply.
                 this.RemoveLinePiecesForLayout(0, removalCushion - 1);
             }
         }
@@ -531,7 +562,17 @@
     /// Initializes a new instance of the <see cref="LinePieceCache"/> class.
     /// </summary>
     public LinePieceCache()
-    {
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LinePieceCache"/> class with an off-screen margin.
+    /// </summary>
+    /// <param name="offscreenMargin">The number of line pieces to keep on each side of the visible lines when trimming.</param>
+    public LinePieceCache(int offscreenMargin)
+    {
+        this.OffscreenMargin = offscreenMargin;
         this.lines = new();
     }
     #endregion
